The bool enum property definition copes badly with arguments that are not bool. Adding an item from a null or non-bool object fails with a bare NullReferenceException or InvalidCastException, and so does removing one. Creating value data from a null item, or from an item of another enum kind, ends in a NullReferenceException that hides the mistake. Adding and creating should reject such input with ArgumentNullException for null and ArgumentException for a wrong type, naming the argument. Removing or looking up a value that is not a bool should simply answer false. Valid input must behave as before.

The definition holds bool items, yet part of its surface is inherited and typed loosely: AddItem, RemoveItem and Contains take an object, and CreateEnumWithDescriptionPropertyValueData takes the general IEnumWithDescriptionItem. Code that works with enum definitions in general probably comes in through these members, so this is where a value of the wrong kind is most likely to arrive. Today they do not all handle that the same way, and none of them says what went wrong.

AddItem(object) and RemoveItem(object) both unbox with (bool)value. Unboxing null gives NullReferenceException, and unboxing a string or an int gives InvalidCastException. The comments on both members even document this. The exceptions are accurate about the cast but useless to the caller: they don't name the argument, and a NullReferenceException reads like a defect inside the wrapper rather than a bad call.

Creating value data is worse, because the failure moves. CreateEnumWithDescriptionPropertyValueData converts its argument with `as IEnumBoolItem`, which turns an item of another enum kind into null without a word. That null goes into the IBoolItem overload, which reads value.Value and fails there. So a caller who passes a perfectly real item of the wrong kind gets the same NullReferenceException as one who passes null, raised one method further down. The type information is lost exactly where it would help.

I treat the members in two groups. Adding an item and creating value data have no sensible result for a wrong argument, so they should throw, and throw something that points at the argument. Removing and looking up are questions about membership, and those have an honest answer: a string can't be an item of a bool enum, so it is not contained and nothing is removed. False is already the natural answer for an absent value, so callers need no new convention.

For the throwing group I want one private helper, RequireArgumentOfType, which checks null first, then tests the type, and otherwise builds a message from the expected and the actual type name. It is generic because one caller needs a bool and the other an IEnumBoolItem, and the rules are identical. Writing the two checks out in both places would work too, but the messages would drift apart. Since `argument is T` covers both a boxed value and an interface, a single body serves both uses.

I considered converting instead of rejecting, for instance with Convert.ToBoolean, so that 1 or "true" would become true. I decided against it. It would make AddItem accept input that fails today, and it would leave an open question about which strings and numbers count. It would also have to be matched in Contains and RemoveItem to stay coherent. A strict bool is what the casts already demand, so I keep that rule and only make the refusal readable.

Take AddItem("true"). Under the present lines the unboxing throws InvalidCastException before the bool overload is entered. Under the new ones it throws ArgumentException for the parameter `value`, with the text "A value of type Boolean is expected, but String was given." AddItem(null) moves from NullReferenceException to ArgumentNullException. AddItem(true) still unwraps to true and goes to the bool overload with the description untouched. For RemoveItem, the boxed integer 0 throws InvalidCastException today and will return false, as will null, while RemoveItem with a boxed true still reaches the bool overload.

Contains needs a little more care. Both object overloads currently pass whatever they get to the wrapped definition through the base interface, so the answer for a non-bool value is up to that layer. It probably casts as well, but I can't state that from these lines, and it still has to be checked that nobody relies on some conversion there. I put a `value is bool` test in front and keep the forwarding call as it is, including the cast to the base interface. For a bool the same call is made with the same arguments. Redirecting to the bool overloads would look tidier, but it would switch which wrapped method answers, and I have no reason to risk that.

The IBoolItem overload of CreateEnumBoolPropertyValueData can also be called directly, so it needs its own null check. The general method no longer sends null into it, but a direct caller still could. Here the type is already guaranteed by the signature, so a plain ArgumentNullException is enough and the helper would add nothing. Both creation methods keep their UseServerRealization attribute and their signatures, and a valid item still ends in the overload taking a bool and a description. In this class that overload throws NotImplementedException, and that stays so.

On compatibility, the change in exception types is the visible part. Anyone who catches InvalidCastException around AddItem would stop catching it, which is unlikely but worth a search. ArgumentNullException derives from ArgumentException, so one catch covers both new cases. The factory that creates this definition passes the wrapped definition, the registry, the subscriptions manager and the id mapper, and nothing I touch concerns those arguments. The helper is private and static, so it adds nothing to the public surface.

Several comments become false and have to move with the code. The remark on AddItem about the two runtime exceptions goes, and so does the one on RemoveItem saying it fails like AddItem, because the two now differ on purpose. I say that difference outright, since a reader who sees one throw and the other return false might otherwise take it for an oversight. The comments on Contains and on the creation methods get the new rules as well, and the summary at the top gains a sentence about them.

Tests should pin the wrong-type and null cases member by member. AddItem with null and with a string should give the two argument exceptions with ParamName equal to "value", and the logger should not be called. RemoveItem and both Contains overloads should return false for null, 0 and "true", with the wrapped definition left alone. Creating value data from an item of another enum kind should give ArgumentException, not ArgumentNullException, because telling those two apart is the point. Finally, a boxed true and a boxed false through each object overload should show that ordinary calls are forwarded as they are now.

@@ -5,7 +5,9 @@
  * often recast to a base interface. Adding and removing items go through the property definition
  * event logger, which is handed the actual add or delete as a delegate, and added items are
  * wrapped by the registry factory. The Items collection is built lazily from the wrapped item list
- * and cached in a field.
+ * and cached in a field. Members that take an object or a base-typed item accept only what fits a
+ * bool enum: adding an item and creating value data reject anything else with an argument
+ * exception, while removing and looking up a value answer false.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,24 @@
     /// </summary>
     private PropertyDefinitionLogger PropertyDefinitionLogger => Registry.EventLoggersSource.PropertyDefinitionLogger;
 
+    /// <summary>
+    /// Narrows a loosely typed argument to the type this definition works with. Nothing is
+    /// converted: the string "true" or the number 1 is not taken for a bool.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The argument is null.</exception>
+    /// <exception cref="ArgumentException">The argument is of another type.</exception>
+    private static T RequireArgumentOfType<T>(object argument, string paramName)
+    {
+        if (argument == null)
+            throw new ArgumentNullException(paramName);
+
+        if (argument is T typedArgument)
+            return typedArgument;
+
+        throw new ArgumentException($"A value of type {typeof(T).Name} is expected, but {argument.GetType().Name} was given.",
+                                    paramName);
+    }
+
     public IWrapperEnumBoolPropertyDefinition WrapperEnumBoolPropertyDefinition { get; }
 					  
     public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType((WrapperEnumBoolPropertyDefinition as IStoreable).StorageType);
@@ -63,10 +83,11 @@
 
     #region Методы
 	/// <summary>
-	/// The object is unboxed to bool, so a non-bool value throws InvalidCastException and null
-	/// throws NullReferenceException before the logger is reached.
-	/// </summary>
-	public override IEnumWithDescriptionItem AddItem(object value, string description = null) => AddItem((bool)value, description);
+	/// Only a bool can become an item. Null throws ArgumentNullException and a value of any other
+	/// type throws ArgumentException, both before the logger is reached.
+	/// </summary>
+	public override IEnumWithDescriptionItem AddItem(object value, string description = null)
+		=> AddItem(RequireArgumentOfType<bool>(value, nameof(value)), description);
 
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public override void AssignEnumWithDescriptionPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner,
@@ -113,12 +134,13 @@
 			=> throw new NotImplementedException();
 
 	/// <summary>
-	/// A base-typed item is cast to the bool item interface and routed through the overload that
-	/// unpacks its Value and Description.
+	/// A base-typed item is narrowed to the bool item interface and routed through the overload
+	/// that unpacks its Value and Description. Null throws ArgumentNullException and an item of
+	/// another enum kind throws ArgumentException.
 	/// </summary>
 	[GenerationOptions(GenerationOptions.UseServerRealization)]
 	public override IEnumWithDescriptionPropertyValueData CreateEnumWithDescriptionPropertyValueData(IEnumWithDescriptionItem value) 
-				=> CreateEnumBoolPropertyValueData((value as IEnumBoolItem));
+				=> CreateEnumBoolPropertyValueData(RequireArgumentOfType<IEnumBoolItem>(value, nameof(value)));
 	#endregion
 
 	#region Обертки
@@ -156,12 +178,20 @@
 	public Common.Extensions.Model.Presentation.IAbleToHaveDescription WrapperAbleToHaveDescription => WrapperEnumBoolPropertyDefinition;
 
 	/// <summary>
-	/// The cast to the base interface selects its object-typed Contains rather than the bool
-	/// overloads used below.
-	/// </summary>
-	public override bool Contains(object value) => (WrapperEnumBoolPropertyDefinition as PropertiesModel.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition).Contains(value);
-
-    public override bool Contains(object value, string description) => (WrapperEnumBoolPropertyDefinition as PropertiesModel.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition).Contains(value, description);
+	/// Null or a value of another type cannot be among bool items, so the answer is false without
+	/// asking the wrapped definition. For a bool, the cast to the base interface selects its
+	/// object-typed Contains rather than the bool overloads used below.
+	/// </summary>
+	public override bool Contains(object value)
+		=> value is bool
+		   && (WrapperEnumBoolPropertyDefinition as PropertiesModel.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition).Contains(value);
+
+    /// <summary>
+    /// Answers false for null and non-bool values like Contains(object), whatever the description.
+    /// </summary>
+    public override bool Contains(object value, string description)
+		=> value is bool
+		   && (WrapperEnumBoolPropertyDefinition as PropertiesModel.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyDefinition).Contains(value, description);
 
     public bool Contains(bool value) => WrapperEnumBoolPropertyDefinition.Contains(value);
 
@@ -204,18 +234,25 @@
 
     /// <summary>
     /// Unpacks the item into its bool value and description and delegates to the two-argument
-    /// overload.
-    /// </summary>
-    [GenerationOptions(GenerationOptions.UseServerRealization)]
-    public IEnumBoolPropertyValueData CreateEnumBoolPropertyValueData(IBoolItem value) 
-														=> CreateEnumBoolPropertyValueData(value.Value, value.Description);
+    /// overload. A null item throws ArgumentNullException.
+    /// </summary>
+    [GenerationOptions(GenerationOptions.UseServerRealization)]
+    public IEnumBoolPropertyValueData CreateEnumBoolPropertyValueData(IBoolItem value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        return CreateEnumBoolPropertyValueData(value.Value, value.Description);
+    }
     #endregion
 
     /// <summary>
-    /// Unboxes to bool like AddItem(object), with the same exceptions for non-bool or null input.
+    /// Unlike AddItem(object), null or a non-bool value is no error here: no item can carry it, so
+    /// nothing is removed and the result is false, as for any absent value.
     /// </summary>
     public override bool RemoveItem(object value)
-		=> RemoveItem((bool)value);
+		=> value is bool boolValue && RemoveItem(boolValue);
+
     public IBoolItem AddItem(bool value, string description = null)
 	{
 		// The logger gets the add as a delegate that calls the wrapped definition's AddItem with
